The display and edit formats chosen for the float parameter always use a width of 6. With four decimals that leaves room for a single digit before the point, so a longer reading outgrows the field and no longer lines up. A specialised version of this dependency should be able to choose a wider field while keeping the existing decimal selection. Everything that does not choose a width must get exactly today's formats.

The switch on Argument0.Value turns five codes, 0x816C to 0x8170, into a format string that is written to both DisplayFormat and EditFormat. The code really only decides the number of decimals, from 0 to 4. The width is the same 6 in all ten literals, so a type derived from this one cannot change it without overriding DoCalculate and assigning both formats itself. If the strings are read as ordinary printf formats, which is probably what the framework does, 6.4f is the tight case: 1.2345 fills the six characters exactly, while 12.3456 and -1.2345 each need seven.

I want the width to be one overridable value with a default of 6, and the decimals to stay where they are, in the switch. A protected virtual read-only property on the class fits that. A public settable property would also work, but it could be assigned after a calculation has run, and the formats would then stay stale until the next one. It would also need a decision about what to do with a bad value at run time. A width that a derived class states in its own code avoids both, as long as the override returns a constant, which is the intended use.

I also considered widening the field automatically as the decimals increase. That would alter the strings for parameters that are already in use, and I have no ground for saying that every one of them wants it. Another idea is to reduce the switch to a decimal count and build the string once after it, but then the codes without a case need a marker value to keep them from writing a format. Keeping the assignments inside the cases preserves that behaviour with no extra state, at the price of some repetition that is already there.

With the default width, 0x816E gives "6.2f" now and still gives "6.2f" afterwards, because 6 joined to ".2f" is the same text. In a derived class that returns 8, 0x816E gives "8.2f" and 0x8170 gives "8.4f", where today both would be stuck at "6.2f" and "6.4f". A value such as 0x8171 matches no case under either version, so neither format is assigned, whatever the width is. The comment above the switch states a fixed width of 6, so it has to say that this is only the default.

A test should pin all five codes at the default width against the present strings, for DisplayFormat and EditFormat separately, since each is assigned on its own. A small derived class returning 8 should then show the new width in both attributes for every code, and an unmatched code should leave both formats as they were. The property does not check its value, so a derived class is responsible for returning a positive width; the summary on it should say so.

@@ -14,6 +14,15 @@
 {
     public class SMR_FilteredDistance_1_GlobalDep : AttributeDependency
     {
+
+        /// <summary>
+        /// Total width used in the display and edit formats. A derived class can return another
+        /// constant, positive width; the number of decimals still follows argument 0.
+        /// </summary>
+        protected virtual int FormatWidth
+        {
+            get { return 6; }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -53,31 +62,31 @@
             calcInfo.CheckArgument(Argument0);
               
             
-            // Five codes map to a width of 6 with 0 to 4 decimals, one more decimal per step, so
-            // 0x816E gives "6.2f". Any other value has no case, so both formats keep their earlier
-            // values.
+            // Five codes map to 0 to 4 decimals, one more decimal per step, at the width given by
+            // FormatWidth, so 0x816E gives "6.2f" at the default width of 6. Any other value has no
+            // case, so both formats keep their earlier values.
             switch (Argument0.Value)
             {
                    
                     case 0x816C:
-                     dataObject.DisplayFormat = "6.0f";
-                     dataObject.EditFormat = "6.0f";
+                     dataObject.DisplayFormat = FormatWidth + ".0f";
+                     dataObject.EditFormat = FormatWidth + ".0f";
                       break;
                     case 0x816D:
-                     dataObject.DisplayFormat = "6.1f";
-                     dataObject.EditFormat = "6.1f";
+                     dataObject.DisplayFormat = FormatWidth + ".1f";
+                     dataObject.EditFormat = FormatWidth + ".1f";
                      break;
                     case 0x816E:
-                      dataObject.DisplayFormat = "6.2f";
-                      dataObject.EditFormat = "6.2f";
+                      dataObject.DisplayFormat = FormatWidth + ".2f";
+                      dataObject.EditFormat = FormatWidth + ".2f";
                      break;
                    case 0x816F:
-                     dataObject.DisplayFormat = "6.3f";
-                     dataObject.EditFormat = "6.3f";
+                     dataObject.DisplayFormat = FormatWidth + ".3f";
+                     dataObject.EditFormat = FormatWidth + ".3f";
                      break;
                   case 0x8170:
-                     dataObject.DisplayFormat = "6.4f";
-                     dataObject.EditFormat = "6.4f";
+                     dataObject.DisplayFormat = FormatWidth + ".4f";
+                     dataObject.EditFormat = FormatWidth + ".4f";
                      break;
             }
 
